The bank account page forgets the drawing officer each time it is opened afresh. A code typed into the box is kept in Session["gDOCode"], but the page does not use it on first load, so the user has to find the officer again. An officer picked from the drop-down is not kept at all.

When the page is opened again in the same session, the last officer typed or picked should be selected, with the code in the box. Picking must therefore update Session["gDOCode"] too. A kept code that the list does not hold should be ignored silently.

The page has two ways to choose a drawing officer: typing a code, which selects the matching list item, and picking an item, which writes its value into the box. Only the typing path sets Session["gDOCode"], and the comment in cboDrawingOfficer_SelectedIndexChanged says outright that a pick leaves it alone. On first load the try block calls BindDDOCodes and nothing else, so even the code that was stored does not come back to the user.

There are two gaps, then, and closing one without the other would be worse than useless. If I only restored on load, someone who types D11 and then picks D12 would come back to D11, because the pick never reached the session. That would look like the page choosing the wrong officer. So the pick handler has to store its value, and the first load has to read the stored one.

The restore belongs directly after BindDDOCodes, inside the same try. It needs the list items to exist, and if binding throws, control goes to the catch and the restore is skipped, which is right because there is nothing to select from. It also has to stay out of postbacks, where it could overwrite what the user has just chosen. The header describes the fill as first-load work, so sitting next to the bind gives me that.

For the lookup, the typing path already has what I need: it upper-cases the text, calls FindByValue, turns the item into an index and selects it when the index is zero or more. I could call SyncDOCodeAndDOCombo itself after putting the stored code into the box, but its failing branch writes "is not valid." into lblMessage. On a fresh page that would complain about something the user has not typed on this visit. I prefer to lift the lookup into a small method, SelectDOCode, that returns whether it found the item. The typing path then keeps its message for the false case, and the restore does nothing in that case. Both paths share one matching rule, so they cannot drift apart.

Take a list holding D11 and D12, with "d12" in the session. At present a fresh load binds the list and stops: the box is not filled and the list shows whatever binding leaves selected, probably D11. With the new lines RestoreDOCode passes "d12" to SelectDOCode, which looks up "D12", selects it and returns true, and the box then takes the selected value "D12". For the pick, suppose the session holds "D11" and the user picks D12. Now the box becomes "D12" while the session stays at "D11"; afterwards both hold "D12".

Some stored values will not match. A mistyped code such as "zz" probably remains in the session from the typing path, and a code kept under one TOCode may be absent from the list of another. In both cases SelectDOCode returns false before touching the selection, so the page opens just as it does today, with no message. A missing, non-string or empty session value returns earlier still. One limit carries over: since the lookup upper-cases, a list value that itself contains lower-case letters is not found, whether typed or restored.

The change to the session value on a pick is visible beyond this page. Other pages probably read Session["gDOCode"], and they would now see the picked officer instead of an older typed one. That seems to be what the key is for, but its readers should be checked before this goes in. The header comment and the one in the pick handler both become false, so they need rewording as well.

Tests should pin down a fresh load with a stored lower-case code, one with an unknown code that leaves box, list and message untouched, and one with no stored code. A pick followed by a fresh load should come back to the picked officer. For typing, a listed code should still select its item and an unlisted one should still give the "is not valid." text.

@@ -2,7 +2,8 @@
  * Runs a Web Forms page that, on first load, fills a drawing-officer drop-down from
  * counter.GetAllDOCodes for the session's TOCode, then keeps a typed DO code box and that
  * drop-down in step. Typing a code selects the matching list item, and picking an item writes its
- * value back into the box. Session["gDOCode"] is set only on the typing path. The save button's
+ * value back into the box. Both paths store the code in Session["gDOCode"], and the first load
+ * selects that code again if the list holds it. The save button's
  * caption, "Save" or "Update", picks which record method a click runs, and the click first passes
  * the joined text boxes through sec.PreventSqlInjection. Page_Load resets lblMessage, lblMessage1
  * and ErrorLabel1 on every request.
@@ -70,6 +71,7 @@
                 {
 
                     BindDDOCodes();
+                    RestoreDOCode();
                 }
 
                 catch (Exception ex)
@@ -117,6 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the drawing officer last typed or picked in this session and shows the code in
+        /// the box. A code that the list does not hold is ignored without a message.
+        /// </summary>
+        private void RestoreDOCode()
+        {
+            string doCode = Session["gDOCode"] as string;
+            if (!string.IsNullOrEmpty(doCode) && SelectDOCode(doCode))
+            {
+                txtDOCode.Text = cboDrawingOfficer.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item whose value is the upper-cased code. Returns false and leaves the
+        /// selection alone when there is no such item.
+        /// </summary>
+        private bool SelectDOCode(string doCode)
+        {
+            // FindByValue compares case-sensitively, so only an upper-case list value can match.
+            // No match returns null, and IndexOf(null) gives -1.
+            System.Web.UI.WebControls.ListItem liitem = cboDrawingOfficer.Items.FindByValue(doCode.ToUpper());
+            int idx = cboDrawingOfficer.Items.IndexOf(liitem);
+            if (idx < 0)
+            {
+                return false;
+            }
+            cboDrawingOfficer.SelectedIndex = idx;
+            return true;
+        }
+
         protected void txtDOCode_TextChanged(object sender, EventArgs e)
         {
             try
@@ -155,16 +188,7 @@
             }
             else
             {
-                // FindByValue compares case-sensitively, so only an upper-case list value can
-                // match. No match returns null, and IndexOf(null) gives -1, which takes the else
-                // branch.
-                System.Web.UI.WebControls.ListItem liitem = cboDrawingOfficer.Items.FindByValue(txtDOCode.Text.ToUpper());
-                int idx = cboDrawingOfficer.Items.IndexOf(liitem);
-                if (idx >= 0)
-                {
-                    cboDrawingOfficer.SelectedIndex = idx;
-                }
-                else
+                if (!SelectDOCode(txtDOCode.Text))
                 {
                     // The typed text is HTML-encoded because a Label writes its Text into the page
                     // without encoding it.
@@ -218,9 +242,10 @@
 
         protected void cboDrawingOfficer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Copies the picked value into the code box. Unlike the typing path, it does not
-            // update Session["gDOCode"].
+            // Copies the picked value into the code box and, like the typing path, keeps it in
+            // Session["gDOCode"] so that the next first load can select it again.
             txtDOCode.Text = cboDrawingOfficer.SelectedValue.ToString();
+            Session["gDOCode"] = txtDOCode.Text;
         }
 
 
